When a robot motion in the program collides or goes out of reach, the simulation result is marked invalid but carries no error text saying why. Flow checks already describe their problem this way. The first alarmed motion sample should be described in the result's error message too, in the same wording.

Today `ToSimulationResult` sets `isAlarm` on every colliding or out-of-reach unit and clears `IsValid`. Only flow-check containers add text to `flowErrors`, which ends up in `Data.Data["Error"]`. Take a program with a single LIN p1 whose third sample collides and no flow checks. The result comes back with `IsValid` false and no "Error" key at all, so a user sees a failed simulation with nothing explaining it. `FirstFlowProblem` already builds exactly the sentence that is wanted, for example "colliding on the LIN p1", but it scans a whole container. That includes entries without interpolated data, which the timeline loop skips. Calling it from the motion loop could therefore name a sample that never became an alarmed unit.

I am moving the sentence-building part of `FirstFlowProblem` into a small helper that takes one sample and whether it is out of reach. `FirstFlowProblem` calls it unchanged, so flow-check messages keep their exact text. The motion loop calls it for the exact unit it has just flagged. This keeps one wording for both paths and avoids a second copy of the out-of-reach-wins rule and the empty-ID rule.

A long colliding stretch can span hundreds of units, so only the first alarmed unit of the whole program is reported. A local flag declared next to `flowErrors` tracks this. The message is appended to `flowErrors` at the moment it is found, so it lands in program order among the flow-check errors. A flow error "X" from an earlier container followed by the collision above gives "X; colliding on the LIN p1". The comment about aggregating errors has to mention motion alarms now. When nothing is alarmed, the result is exactly as before, with no "Error" key unless a flow check adds one. Singularity still raises no alarm and produces no message.

A test should pin down three things. The single-collision example yields that exact Error text. A unit that is both colliding and out of reach is reported as "out of reach". Two separate alarmed motions produce only one motion message. Flow-check messages must stay byte-identical.

@@ -110,9 +110,11 @@
             returnResult.IsValid = true;
 
             // Aggregate flow errors/warnings across the whole program. Any error makes the simulation invalid;
-            // errors and warnings are each joined into a single message.
+            // errors and warnings are each joined into a single message. The first alarmed motion unit
+            // of the program is added to the errors as well.
             List<string> flowErrors = null;
             List<string> flowWarnings = null;
+            bool motionProblemReported = false;
 
             for (int i = 0; i < simulationData.Count; i++)
             {
@@ -196,6 +198,14 @@
                         {
                             resultMove.isAlarm = true;
                             returnResult.IsValid = false;
+
+                            // Only the first alarmed unit of the program is named, so a long
+                            // colliding stretch does not flood the error message.
+                            if (!motionProblemReported)
+                            {
+                                motionProblemReported = true;
+                                (flowErrors ?? (flowErrors = new List<string>())).Add(DescribeProblem(interpolated, Utility.BooleanSum(interpolated.IsOutOfReach)));
+                            }
                         }
                     }                                       
                 }
@@ -232,16 +242,24 @@
                     if (!outOfReach && !Utility.BooleanSum(sample.IsColliding))
                         continue;
 
-                    string motion = sample.Motion?.Type.ToString() ?? "motion";
-                    string id = sample.Motion?.Data?.ID;
-
-                    // Out of reach wins over colliding when both hold, e.g. "out of reach on the
-                    // LIN p1"; an empty ID is left out.
-                    return (outOfReach ? "out of reach" : "colliding") + " on the " + motion + (id != null && id.Length > 0 ? " " + id : "");
+                    return DescribeProblem(sample, outOfReach);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds a short summary of a colliding or out-of-reach sample.
+        /// </summary>
+        private static string DescribeProblem(SimulationData sample, bool outOfReach)
+        {
+            string motion = sample.Motion?.Type.ToString() ?? "motion";
+            string id = sample.Motion?.Data?.ID;
+
+            // Out of reach wins over colliding when both hold, e.g. "out of reach on the
+            // LIN p1"; an empty ID is left out.
+            return (outOfReach ? "out of reach" : "colliding") + " on the " + motion + (id != null && id.Length > 0 ? " " + id : "");
         }
 
         /// <summary>
